The subtitle status line of a recorded take can say only one thing at a time, and it often picks the wrong one. An old soft-subs error hides a recognition that is running right now, a second failure is never mentioned, and a job that fails without a message leaves no trace. The line should report both jobs, with live work first, name a failure even when no reason came with it, and stay on one row when a message has line breaks. The full messages, together with what is on disk, should also be available to the view as a separate text.

SubtitleStatusText is a ladder of early returns. It tests the subtitle error first, then the soft-subs error, then the progress of the generation job, then the progress of the soft-subs job, and finally the files. The first rung that matches takes the whole line. That suits one job, but a take has two, each with its own state and its own message, and the ladder mixes them by category and not by job.

The worst result comes from the two error rungs standing above all progress. Suppose soft-subs failed with the message "track mismatch" and the user then recreates the subtitles. The generation job becomes Running with no message, while _softSubsError still holds the old text, because a Generate snapshot touches only the generation fields. The present getter returns "Soft-subs: ошибка — track mismatch" for the whole recognition. The user pressed a button and sees a line about something else, which looks as if the click did nothing.

The opposite loss exists too. If both jobs have failed with messages, only the subtitle one appears, and the soft-subs reason stays hidden until the first is cleared. Likewise, a running generation with an attach waiting for its result reads only "Субтитры: распознавание…", so nothing shows that the attach is lined up.

The third gap is a failure without text. The error rungs look at the message alone, never at the state. With the generation job Failed, a null message and no files, every test misses and the getter returns an empty string. The button caption does react to Failed and offers a retry, so the item knows about the failure while its status says nothing.

Swapping the order of the rungs would be the smallest cure: progress above errors. It would fix the first case, but the soft-subs failure would then vanish while recognition runs, and two failures would still collapse into one. Since the cause is that one slot serves two jobs, I prefer to let each job describe itself and then compose the results. The files get the line only when neither job has anything to say, which is the role they already have at the bottom of the ladder.

For that it helps to hold state and message together. The four loose fields become two values of a small private record struct, JobTrack, which also answers whether the job is busy. The default value has a null state and a null message, which is what the fields start with today. The busy test keeps its meaning: Queued, Running and WaitingForSubtitleFile count, while Completed, Failed and null do not. The three enabled flags then share one HasActiveJob check, and their results do not change.

Within a single job I keep today's rule that a non-blank message wins over the state. A message on a running job may be a leftover or a warning, and I have no ground to start swallowing it. After the message comes the state: the existing texts for queued, running and, for soft-subs, waiting, plus a new plain text for Failed. A generation job in WaitingForSubtitleFile says nothing today, and that stays so.

The order between the jobs needs one decision. Generation comes first, as it does in the ladder, except when the attach is busy and the generation is not. So the first example becomes "Субтитры: распознавание… · Soft-subs: ошибка — track mismatch", and the reverse case, an old generation failure during a running attach, starts with "Soft-subs: добавление дорожки…". Putting live work first also matters if the view trims a long line, because the end is what gets lost. The second example, Failed with a null message, now gives "Субтитры: ошибка".

Two reports on one row make line breaks in a message more harmful than before, since a break would separate the parts in the wrong place. I therefore fold the message for the line: split at carriage returns and line feeds, trim the pieces, drop the empty ones and join them with a space. A message of "codec error", a line break and "exit code 1" reads "codec error exit code 1". A blank message never reaches this step, so at least one piece always remains. The only effect on a one-row message is that outer whitespace goes away.

Folding loses layout, and the line still hides the files while a job speaks. A failed recreation, for instance, does not tell the user that the previous SRT is still there. I add SubtitleStatusDetails for this: the same reports in the same order, each on its own row with its message untouched, followed by the file state when there is one. It is empty exactly when the line is empty. Its file row reflects the artifacts last read, just as the flags do. A view still has to bind it, probably as a tooltip; until then it costs nothing, because it is computed only when read.

A new derived property has to join the notifications. It depends on the same inputs as the line, so it belongs in the shared list that already raises SubtitleStatusText and HasSubtitleStatus, and in RefreshLocalization, because its text is localized. Without the second one a tooltip would keep the old language after a switch. Callers elsewhere feed the item audio availability, duration and the embedded-subtitle flag and read the reject error; none of those signatures or texts are involved.

The two failure texts need keys of their own, TakesSubtitlesFailed and TakesSoftSubsFailed. Localize already treats a lookup that returns the key as missing and uses the built-in text, so this works before any resource exists, though other languages show the Russian wording until translations are added. Reusing the existing error patterns with an empty argument would leave a dangling dash, so I do not do that. The separator is punctuation only and stays a constant.

Some visible consequences are intended. HasSubtitleStatus probably follows the text, so a take whose job failed silently starts to show a status row. The line can also be longer than before when both jobs have something to report, including the ordinary case of recognition with an attach waiting behind it. Whether the layout trims or wraps such a line still has to be checked in the view. With only one job reporting a one-row message, or none reporting, the wording is the same as now.

Tests should drive the item through ApplyJobSnapshotAsync and pin the composed line for these pairs: running generation with a failed attach, failed generation with a running attach, both failed, and running with waiting. They should also pin a Failed snapshot with a null and with a whitespace message, a message with mixed line breaks in both texts, and the details of a failed recreation over an existing SRT. A last check is that the details are announced on a job snapshot and on a language refresh, and that the three enabled flags give the same answers for every state of either job.

@@ -1,7 +1,8 @@
 /*
  * Presents one recorded take as a view model: its video path, duration and recording time, plus a
  * snapshot of the subtitle artifacts on disk. It turns the states of the subtitle-generation and
- * soft-subs jobs into enabled flags, button captions and a single status line. Job updates arrive
+ * soft-subs jobs into enabled flags, button captions and a status line that reports both jobs, live
+ * work first. A second, multi-row text carries the full messages and the file state. Job updates arrive
  * through ApplyJobSnapshotAsync. On Completed or Failed they start RefreshArtifactSnapshotAsync,
  * which reads the artifacts on a worker thread and applies them on the UI thread only if no newer
  * read has started since. Every change that can affect the subtitle-derived properties ends in
@@ -27,10 +28,15 @@
     private bool? _hasEmbeddedAudio;
     private string? _rejectError;
     private TimeSpan _duration;
-    private SubtitleJobState? _subtitleJobState;
-    private SubtitleJobState? _softSubsJobState;
-    private string? _subtitleError;
-    private string? _softSubsError;
+    /// <summary>
+    /// Placed between the reports of the two jobs when both appear on the status line.
+    /// </summary>
+    private const string StatusSeparator = " · ";
+    /// <summary>
+    /// Last known state and message of each job; the default value means no snapshot has arrived yet.
+    /// </summary>
+    private JobTrack _generateJob;
+    private JobTrack _attachJob;
     private RecordedTakeArtifacts _artifacts;
     /// <summary>
     /// Incremented by each artifact refresh; a finished read is applied only if its captured
@@ -157,11 +163,11 @@
     /// Generating is blocked without audio and while either job is queued, running or waiting;
     /// attaching and rejecting use the same busy check.
     /// </summary>
-    public bool IsGenerateSubtitlesEnabled => !IsAudioUnavailable
-        && !IsBusy(_subtitleJobState) && !IsBusy(_softSubsJobState);
-    public bool IsAttachSoftSubsEnabled => HasSubtitleFile && !IsBusy(_subtitleJobState) &&
-                                           !IsBusy(_softSubsJobState);
-    public bool CanReject => !IsBusy(_subtitleJobState) && !IsBusy(_softSubsJobState);
+    public bool IsGenerateSubtitlesEnabled => !IsAudioUnavailable && !HasActiveJob;
+    public bool IsAttachSoftSubsEnabled => HasSubtitleFile && !HasActiveJob;
+    public bool CanReject => !HasActiveJob;
+
+    private bool HasActiveJob => _generateJob.IsBusy || _attachJob.IsBusy;
 
     /// <summary>
     /// Caption priority: no audio, then a failed generation, then an existing SRT, then the default
@@ -169,7 +175,7 @@
     /// </summary>
     public string SubtitleActionText => IsAudioUnavailable
         ? Localize("TakesSubtitleNoAudio", "Аудиодорожка не найдена")
-        : _subtitleJobState == SubtitleJobState.Failed ? Localize("TakesSubtitlesRetryCreate", "Повторить создание")
+        : _generateJob.State == SubtitleJobState.Failed ? Localize("TakesSubtitlesRetryCreate", "Повторить создание")
         : HasSubtitleFile ? Localize("TakesSubtitlesRecreate", "Пересоздать субтитры")
         : Localize("TakesSubtitlesCreate", "Создать субтитры");
 
@@ -178,37 +184,101 @@
     /// for it.
     /// </summary>
     public string SoftSubsActionText
-        => _softSubsJobState == SubtitleJobState.Failed ? Localize("TakesSoftSubsRetry", "Повторить soft-subs")
+        => _attachJob.State == SubtitleJobState.Failed ? Localize("TakesSoftSubsRetry", "Повторить soft-subs")
         : HasSoftSubsFile || _artifacts.SoftSubsIsStale ? Localize("TakesSoftSubsRebuild", "Пересобрать soft-subs")
         : Localize("TakesSoftSubsAttach", "Приложить как soft-subs");
 
+    /// <summary>
+    /// One row with the reports of both jobs. The file state takes the row only when neither job has
+    /// anything to report. For example, a running generation next to a failed attach shows the
+    /// progress first and the soft-subs error after it.
+    /// </summary>
     public string SubtitleStatusText
     {
         get
         {
-            // Checked in order: errors (subtitle before soft-subs), then subtitle job progress,
-            // then soft-subs job progress, then file state. For example, a running subtitle job
-            // together with a waiting soft-subs job shows the subtitle running text.
-            if (!string.IsNullOrWhiteSpace(_subtitleError))
-                return LocalizeFormat("TakesSubtitlesError", "Субтитры: ошибка — {0}", _subtitleError);
-            if (!string.IsNullOrWhiteSpace(_softSubsError))
-                return LocalizeFormat("TakesSoftSubsError", "Soft-subs: ошибка — {0}", _softSubsError);
-            if (_subtitleJobState == SubtitleJobState.Queued)
-                return Localize("TakesSubtitlesQueued", "Субтитры: в очереди");
-            if (_subtitleJobState == SubtitleJobState.Running)
-                return Localize("TakesSubtitlesRunning", "Субтитры: распознавание…");
-            if (_softSubsJobState == SubtitleJobState.WaitingForSubtitleFile)
-                return Localize("TakesSoftSubsWaiting", "Soft-subs: ожидание файла субтитров");
-            if (_softSubsJobState == SubtitleJobState.Queued)
-                return Localize("TakesSoftSubsQueued", "Soft-subs: в очереди");
-            if (_softSubsJobState == SubtitleJobState.Running)
-                return Localize("TakesSoftSubsRunning", "Soft-subs: добавление дорожки…");
-            if (_artifacts.SoftSubsIsStale)
-                return Localize("TakesSoftSubsStale", "SRT готов, soft-subs требуется пересобрать");
-            if (HasSoftSubsFile)
-                return Localize("TakesSubtitlesAndSoftSubsReady", "SRT и soft-subs готовы");
-            return HasSubtitleFile ? Localize("TakesSrtReady", "SRT готов") : string.Empty;
-        }
+            var reports = DescribeJobs(singleLine: true);
+            return reports.IsEmpty ? DescribeFiles() : string.Join(StatusSeparator, reports);
+        }
+    }
+
+    /// <summary>
+    /// The same reports with their messages unchanged, each starting on its own row, followed by the
+    /// file state. Empty exactly when SubtitleStatusText is empty.
+    /// </summary>
+    public string SubtitleStatusDetails
+    {
+        get
+        {
+            var rows = DescribeJobs(singleLine: false);
+            var files = DescribeFiles();
+            if (files.Length > 0) rows = rows.Add(files);
+            return string.Join(Environment.NewLine, rows);
+        }
+    }
+
+    /// <summary>
+    /// Non-empty job reports in display order: generation before soft-subs, unless only the
+    /// soft-subs job is still busy, because live work goes first.
+    /// </summary>
+    private ImmutableArray<string> DescribeJobs(bool singleLine)
+    {
+        var generate = DescribeGenerateJob(singleLine);
+        var attach = DescribeAttachJob(singleLine);
+        if (generate.Length == 0)
+            return attach.Length == 0 ? ImmutableArray<string>.Empty : ImmutableArray.Create(attach);
+        if (attach.Length == 0)
+            return ImmutableArray.Create(generate);
+        return _attachJob.IsBusy && !_generateJob.IsBusy
+            ? ImmutableArray.Create(attach, generate)
+            : ImmutableArray.Create(generate, attach);
+    }
+
+    /// <summary>
+    /// A message wins over the state; a failure without a message still gets a text of its own.
+    /// </summary>
+    private string DescribeGenerateJob(bool singleLine)
+    {
+        if (_generateJob.GetMessage(singleLine) is { } message)
+            return LocalizeFormat("TakesSubtitlesError", "Субтитры: ошибка — {0}", message);
+        return _generateJob.State switch
+        {
+            SubtitleJobState.Queued => Localize("TakesSubtitlesQueued", "Субтитры: в очереди"),
+            SubtitleJobState.Running => Localize("TakesSubtitlesRunning", "Субтитры: распознавание…"),
+            SubtitleJobState.Failed => Localize("TakesSubtitlesFailed", "Субтитры: ошибка"),
+            _ => string.Empty
+        };
+    }
+
+    /// <summary>
+    /// Follows the same rule as the generation job, with the additional waiting state.
+    /// </summary>
+    private string DescribeAttachJob(bool singleLine)
+    {
+        if (_attachJob.GetMessage(singleLine) is { } message)
+            return LocalizeFormat("TakesSoftSubsError", "Soft-subs: ошибка — {0}", message);
+        return _attachJob.State switch
+        {
+            SubtitleJobState.WaitingForSubtitleFile
+                => Localize("TakesSoftSubsWaiting", "Soft-subs: ожидание файла субтитров"),
+            SubtitleJobState.Queued => Localize("TakesSoftSubsQueued", "Soft-subs: в очереди"),
+            SubtitleJobState.Running => Localize("TakesSoftSubsRunning", "Soft-subs: добавление дорожки…"),
+            SubtitleJobState.Failed => Localize("TakesSoftSubsFailed", "Soft-subs: ошибка"),
+            _ => string.Empty
+        };
+    }
+
+    /// <summary>
+    /// State of the files as of the last artifact snapshot; empty when there is no SRT or soft-subs
+    /// file to mention.
+    /// </summary>
+    private string DescribeFiles()
+    {
+        if (_artifacts.SoftSubsIsStale)
+            return Localize("TakesSoftSubsStale", "SRT готов, soft-subs требуется пересобрать");
+        if (HasSoftSubsFile)
+            return Localize("TakesSubtitlesAndSoftSubsReady", "SRT и soft-subs готовы");
+        return HasSubtitleFile ? Localize("TakesSrtReady", "SRT готов") : string.Empty;
     }
 
     public string SizeText
@@ -260,15 +330,14 @@
     /// </summary>
     internal Task ApplyJobSnapshotAsync(SubtitleJobSnapshot snapshot)
     {
+        var job = new JobTrack(snapshot.State, snapshot.ErrorMessage);
         switch (snapshot.Operation)
         {
             case SubtitleJobOperation.Generate:
-                _subtitleJobState = snapshot.State;
-                _subtitleError = snapshot.ErrorMessage;
+                _generateJob = job;
                 break;
             case SubtitleJobOperation.AttachSoftSubs:
-                _softSubsJobState = snapshot.State;
-                _softSubsError = snapshot.ErrorMessage;
+                _attachJob = job;
                 if (!string.IsNullOrWhiteSpace(snapshot.OutputPath))
                     _preferredSoftSubsPath = snapshot.OutputPath;
                 break;
@@ -342,6 +411,7 @@
         OnPropertyChanged(nameof(SubtitleActionText));
         OnPropertyChanged(nameof(SoftSubsActionText));
         OnPropertyChanged(nameof(SubtitleStatusText));
+        OnPropertyChanged(nameof(SubtitleStatusDetails));
         OnPropertyChanged(nameof(IsAudioUnavailable));
         OnPropertyChanged(nameof(HasSubtitleStatus));
     }
@@ -355,6 +425,7 @@
         OnPropertyChanged(nameof(SubtitleActionText));
         OnPropertyChanged(nameof(SoftSubsActionText));
         OnPropertyChanged(nameof(SubtitleStatusText));
+        OnPropertyChanged(nameof(SubtitleStatusDetails));
     }
 
     private static string Localize(string key, string fallback)
@@ -374,9 +445,31 @@
             Localize(key, fallback), arguments);
 
     /// <summary>
-    /// WaitingForSubtitleFile counts as busy alongside Queued and Running; Completed, Failed and
-    /// null do not.
-    /// </summary>
-    private static bool IsBusy(SubtitleJobState? state)
-        => state is SubtitleJobState.Queued or SubtitleJobState.Running or SubtitleJobState.WaitingForSubtitleFile;
+    /// State and message of one job, always replaced together so that a message never outlives the
+    /// snapshot it came with.
+    /// </summary>
+    private readonly record struct JobTrack(SubtitleJobState? State, string? Error)
+    {
+        private static readonly char[] LineBreaks = { '\r', '\n' };
+
+        /// <summary>
+        /// WaitingForSubtitleFile counts as busy alongside Queued and Running; Completed, Failed and
+        /// null do not.
+        /// </summary>
+        public bool IsBusy => State is SubtitleJobState.Queued or SubtitleJobState.Running
+            or SubtitleJobState.WaitingForSubtitleFile;
+
+        /// <summary>
+        /// Returns null for a missing or blank message. In single-line form the rows of the message
+        /// are trimmed and joined with spaces; otherwise it is returned unchanged.
+        /// </summary>
+        public string? GetMessage(bool singleLine)
+        {
+            if (string.IsNullOrWhiteSpace(Error)) return null;
+            if (!singleLine) return Error;
+            var rows = Error.Split(LineBreaks,
+                StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+            return string.Join(" ", rows);
+        }
+    }
 }
